The outfit buttons on the main, lobby and pause menus do not fail cleanly. If the customize page cannot be shown after a click, the cosmetics swap stays active and the game's saves are skipped from then on, while opening from the pet menu recovers from the same failure. The buttons also apply a looser readiness check than the pet menu. And if setting up a button fails partway, a half-made copy of CUSTOMIZE stays in the menu. All entry points should follow the same readiness and recovery rules, and a button that cannot be completed should not remain.

There are two ways into the pet outfit page, and they do not treat failure alike. The pet menu calls OpenFromPetMenu, which checks Ready, calls CosmeticsSwap.Begin and shows the page inside a try whose catch logs a warning and calls CosmeticsSwap.End. The buttons on the three menu pages call Open, which does its own shorter check, calls Begin, and then calls PageSwap or PageOpenOnTop with nothing around either call.

That difference matters because of what an active swap does. NoSave returns !CosmeticsSwap.Active, so the game's Save is skipped for as long as the swap runs. The swap normally ends when the customize page is destroyed, through PageDestroy. If the page never comes up, there is probably no such page to destroy, so nothing at that point ends the swap. The player goes on with a game that no longer saves, and nothing on screen says so.

Take the pause menu button, where swapPage is true, and suppose PageSwap throws. Today Begin has returned true, the exception leaves Open, and Active is still true. The next Save meets NoSave, which returns false, and the save is dropped. With the new route the same throw lands in the catch: the warning "Open customize page: " plus the exception is logged, End runs, Open returns false, and the next Save should go through, provided End clears Active as its use in PageDestroy implies.

The second difference is the check before Begin. Open asks only that the save object exists, that saveReady is true and that there is a menu manager. Ready, by its own summary, also requires the colour list to be present and no swap to be running. With saveReady true and the colour list still missing, a button click today goes on to Begin, while the pet menu refuses. The old comment in Open even says that it checks less than Ready does. I see no reason for a button to be more permissive than the pet menu, since both start the same swap.

The simplest repair would be to wrap the two calls in Open in a second try and catch. I decide against that, because it leaves two copies of the same sequence of check, begin, show and undo, and those copies have already drifted apart. The sequence is the part that has to be right, and the only thing that really varies is which menu call brings the page up. So I keep the body of OpenFromPetMenu as the single route, call it Open, and let OpenFromPetMenu be a thin entry that passes its own origin.

What varies is described by a small private enum, Origin, with three values. Page stands for the main and lobby menus and leads to PageOpenOnTop. PausePage leads to PageSwap. PetMenu stacks when a page is showing and calls PageOpen with false when none is. The boolean swapPage cannot carry the third case, and a second boolean beside it would allow combinations that mean nothing. An enum also makes the three Start postfixes say where the button lives, instead of passing a bare true or false.

I could fold Page and PetMenu together, so that every stacked request falls back to PageOpen when currentMenuPage is null. That would be shorter, but it would change what a main or lobby button does in that state, and nobody needs that change. Keeping them apart means the menu call for each origin is the one made today. With the pet menu and currentMenuPage null, the present code calls PageOpen(MenuPageIndex.Cosmetics, false), and Show reaches the same call through its PetMenu case. With a page present, both reach PageOpenOnTop.

The other failure is in Add. It instantiates the source button and then changes the copy step by step: the name, the highlight markers, the click listeners, the label and position. All of that sits in a try whose catch only writes a warning. If any step throws, the copy is already parented to the menu page and stays there. Depending on how far the work got, it can still carry CUSTOMIZE's own inspector listeners, which are only switched off in the loop before RemoveAllListeners.

As an example, suppose the copied object has no Button component where Add looks for one. Then click is null and reading click.onClick throws a NullReferenceException. Today the log gets "Menu button: " with the exception, and the page keeps a second button that has not been relabelled, because Place has not run yet. With the change the log line is the same, and the copy is destroyed, so the menu looks as it does without the mod.

For that the catch has to know the copy, so clone is declared before the try and starts as null. If the guard returns early, or Instantiate itself throws, clone is still null and the catch has nothing to clean up. I leave the guard inside the try, so an exception there is still caught and logged as now. Destroy takes effect at the end of the frame rather than at once, which is fine here, since Add already uses the same call for the highlight markers.

One consequence of the recovery needs a thought. If a menu call creates the customize page and only then throws, End runs in the catch, and it runs again when that page is destroyed. That should be harmless: PageDestroy calls End for every customize page without asking whether a swap is running, so End must already tolerate a call with nothing to end. The pet menu route also relies on this today.

There are limits I accept. Begin stays outside the try, so an exception from Begin itself still travels to the caller as it does now; whether it can leave a swap half started still has to be checked in CosmeticsSwap. A menu call that returns quietly without showing anything is not detected either. I would not guess at that by searching for the page afterwards, since the page may probably appear later than the call returns, and ending the swap too early would be worse than the problem.

Callers see little of this. PetMenu uses the boolean from OpenFromPetMenu and reads Ready for a colour, and both keep their names, types and meaning. The patches are registered with PatchAll on the MenuHook type, so the attributed methods keep their names and signatures, and the new helpers carry no patch attributes. What a player can notice is that a button now refuses in every case where Ready is false, and that a failed click is logged as a warning by the mod instead of escaping from the click handler.

A test should pin down the state after a failure more than the happy path. For each of the three origins, make the menu call throw and check that Active is false afterwards, that Open returns false and that a following Save is let through. Then check that the pause button still swaps, that the main and lobby buttons still stack, and that the pet menu picks between stacking and opening by whether a page is showing. For Add, a source without a Button component should leave no object named "PetCompanion Outfit Button" on the page once the frame is over.

@@ -2,7 +2,8 @@
  * Harmony patches that add a pet outfit button to the main, lobby and pause menus, and hold a
  * cosmetics swap open while the customize page shows. Each page's Start postfix clones its
  * customize button. Clicking the clone, or calling OpenFromPetMenu, begins CosmeticsSwap and shows
- * the customize page, and destroying that page or quitting ends the swap. While the swap is
+ * the customize page by one shared route. Destroying that page, quitting, or failing to show it
+ * ends the swap. A clone that cannot be finished is taken off its page again. While the swap is
  * active, saving and synced or forced avatar updates are skipped.
  */
 using System;
@@ -21,9 +22,22 @@
     [HarmonyPatch]
     internal static class MenuHook
     {
+        // Where a request for the customize page comes from. This decides only how the page is
+        // shown; the checks before it and the clean-up after a failure are the same for all.
+        enum Origin
+        {
+            // A button on the main or lobby menu: stack on top of that menu.
+            Page,
+            // The button on the pause menu: swap the pause menu for the customize page.
+            PausePage,
+            // The pet menu, which can be open with or without a game menu page showing.
+            PetMenu,
+        }
+
         /// <summary>
         /// True only when save data is loaded with its colour list present, a menu manager exists
-        /// and no swap is already running. OpenFromPetMenu refuses to start otherwise.
+        /// and no swap is already running. The outfit buttons and OpenFromPetMenu refuse to start
+        /// otherwise.
         /// </summary>
         internal static bool Ready
         {
@@ -37,15 +51,15 @@
 
         [HarmonyPostfix, HarmonyPatch(typeof(MenuPageMain), "Start")]
         static void MainStart(MenuPageMain __instance) =>
-            Add(__instance.customizeButton, false);
+            Add(__instance.customizeButton, Origin.Page);
 
         [HarmonyPostfix, HarmonyPatch(typeof(MenuPageLobby), "Start")]
         static void LobbyStart(MenuPageLobby __instance) =>
-            Add(__instance.customizeButton, false);
+            Add(__instance.customizeButton, Origin.Page);
 
         [HarmonyPostfix, HarmonyPatch(typeof(MenuPageEsc), "Start")]
         static void EscStart(MenuPageEsc __instance) =>
-            Add(__instance.customizeButton, true);
+            Add(__instance.customizeButton, Origin.PausePage);
 
         [HarmonyPrefix, HarmonyPatch(typeof(MenuPageCosmetics), "OnDestroy")]
         static void PageDestroy() => CosmeticsSwap.End();
@@ -69,12 +83,15 @@
         static bool NoSave() => !CosmeticsSwap.Active;
 
 
-        static void Add(MenuButton source, bool swapPage)
+        // Leaves either a finished pet button next to the source or no new button at all.
+        static void Add(MenuButton source, Origin origin)
         {
+            // Declared out here so the catch below can reach a clone that was only partly set up.
+            MenuButton clone = null;
             try
             {
                 if (source == null || source.transform.parent == null) return;
-                var clone = UnityEngine.Object.Instantiate(source, source.transform.parent);
+                clone = UnityEngine.Object.Instantiate(source, source.transform.parent);
                 clone.gameObject.name = "PetCompanion Outfit Button";
                 // Passing true also finds inactive children, so highlight markers copied from the
                 // source are removed even when hidden.
@@ -87,15 +104,28 @@
                 for (int i = 0; i < click.onClick.GetPersistentEventCount(); i++)
                     click.onClick.SetPersistentListenerState(i, UnityEngine.Events.UnityEventCallState.Off);
                 click.onClick.RemoveAllListeners();
-                click.onClick.AddListener(() => Open(swapPage));
+                click.onClick.AddListener(() => Open(origin));
                 clone.customColors = false;
                 Place(source, clone);
                 Plugin.Log.LogInfo("Menu button added next to " + source.gameObject.name);
             }
-            catch (Exception ex) { Plugin.Log.LogWarning("Menu button: " + ex); }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("Menu button: " + ex);
+                // A half-made clone can still look and act like CUSTOMIZE, so it must not stay.
+                if (clone != null) UnityEngine.Object.Destroy(clone.gameObject);
+            }
         }
 
-        internal static bool OpenFromPetMenu()
+        /// <summary>
+        /// Opens the customize page for the pet. Returns false when Ready is false, when the swap
+        /// does not begin or when the page cannot be shown; no swap is left running by a failure
+        /// to show the page.
+        /// </summary>
+        internal static bool OpenFromPetMenu() => Open(Origin.PetMenu);
+
+        // The only way into the swap, shared by the menu buttons and the pet menu.
+        static bool Open(Origin origin)
         {
             if (!Ready) return false;
             var menu = MenuManager.instance;
@@ -104,31 +134,37 @@
             if (!CosmeticsSwap.Begin()) return false;
             try
             {
-                // With a page already showing, the customize page stacks on top of it. With none
-                // showing, it is opened directly.
-                if (menu.currentMenuPage != null) menu.PageOpenOnTop(MenuPageIndex.Cosmetics);
-                else menu.PageOpen(MenuPageIndex.Cosmetics, false);
+                Show(menu, origin);
                 return true;
             }
             catch (Exception ex)
             {
                 Plugin.Log.LogWarning("Open customize page: " + ex);
+                // Without a page there is no OnDestroy to end the swap, and saves would stay off.
                 CosmeticsSwap.End();
                 return false;
             }
         }
 
-        static void Open(bool swapPage)
+        // Brings up the customize page in the way that suits the origin. Exceptions are left to
+        // Open, which ends the swap.
+        static void Show(MenuManager menu, Origin origin)
         {
-            var save = MetaManager.instance;
-            // Checks less than Ready does. Whether a swap that is already running is refused rests
-            // on Begin's return value.
-            if (save == null || !save.saveReady || MenuManager.instance == null) return;
-            if (!CosmeticsSwap.Begin()) return;
-            if (swapPage)
-                MenuManager.instance.PageSwap(MenuPageIndex.Cosmetics);
-            else
-                MenuManager.instance.PageOpenOnTop(MenuPageIndex.Cosmetics);
+            switch (origin)
+            {
+                case Origin.PausePage:
+                    menu.PageSwap(MenuPageIndex.Cosmetics);
+                    break;
+                case Origin.PetMenu:
+                    // With a page already showing, the customize page stacks on top of it. With
+                    // none showing, it is opened directly.
+                    if (menu.currentMenuPage != null) menu.PageOpenOnTop(MenuPageIndex.Cosmetics);
+                    else menu.PageOpen(MenuPageIndex.Cosmetics, false);
+                    break;
+                default:
+                    menu.PageOpenOnTop(MenuPageIndex.Cosmetics);
+                    break;
+            }
         }
 
         // Hang the pet button right beside CUSTOMIZE.
